The wait overlay appears the moment it is requested, so an operation that finishes almost at once makes it flash on screen. Let a caller of ShowWaitLoading optionally give a delay in seconds before the overlay appears; hiding it first should mean it never shows. Calls passing only text must behave as now.

ShowWaitLoading writes the text and activates the overlay in the same call, and HideWaitLoading deactivates it. Nothing sits between the two, so the overlay is visible for exactly as long as the operation lasts, however short that is. If a caller shows it and hides it 0.2 seconds later, the player sees a 0.2 second flash that says nothing useful.

I want an optional delay on ShowWaitLoading, defaulting to zero. Leaving it to callers would mean each one keeping its own timer and remembering to cancel it, while the show and hide methods here already see both ends of the wait. DG.Tweening has a delayed call that fits, and by default it ignores the time scale, so a paused game does not hold the overlay back. An optional parameter keeps direct calls compiling: the connection code in NetSocketManager passes only a text containing its seconds count, gets a delay of zero and still activates the overlay immediately. Code that converts the method to a delegate would be affected, so that is worth a check.

The important case is cancellation. HideWaitLoading has to kill a pending call, otherwise the overlay would appear after the work is done and stay there. With a delay of 0.5 and a hide at 0.2, the overlay never activates; with a hide at 2, it appears at 0.5 and goes away at 2. A second delayed request while one is pending only replaces the text, so the delay counts from the first request and frequent text updates cannot postpone the overlay forever. If the overlay is already active, a delayed request just changes its text.

An immediate request during a pending one activates the overlay straight away, and the later callback merely asks for the same state again. If other code kills all tweens, the stale handle blocks delayed shows only until the next hide clears it. Tests should pin down the text-only call, hiding before and after the delay, and two delayed requests in a row.

@@ -16,6 +16,7 @@
     static UIGameLoading mPreGameLoading = null;
     static GameObject mWaitLoading = null;
     static Text mWaitLoadingText = null;
+    static Tween mWaitLoadingDelay = null;
     static UIMatchMapLoading mMatchMapLoading = null;
     static UIAlert mAlert = null;
 
@@ -157,12 +158,25 @@
     {
         GameUI.mMatchMapLoading = mMatchMapLoading.AddComponent<UIMatchMapLoading>();
     }
-    public static void ShowWaitLoading(string text)
+    public static void ShowWaitLoading(string text, float delay = 0)
     {
         if (mWaitLoading != null)
         {
             mWaitLoadingText.text = text;
-            GameUtility.SetActiveSelf(mWaitLoading, true);
+            if (delay <= 0)
+            {
+                GameUtility.SetActiveSelf(mWaitLoading, true);
+            }
+            else if (!mWaitLoading.activeSelf && mWaitLoadingDelay == null)
+            {
+                // A request that is already pending keeps its timer, so the delay counts from the
+                // first call and later calls only replace the text.
+                mWaitLoadingDelay = DOVirtual.DelayedCall(delay, () =>
+                {
+                    mWaitLoadingDelay = null;
+                    GameUtility.SetActiveSelf(mWaitLoading, true);
+                });
+            }
 
         }
     }
@@ -177,6 +191,12 @@
     {
         if (mWaitLoading != null)
         {
+            // A delayed show that has not fired yet must not bring the overlay back.
+            if (mWaitLoadingDelay != null)
+            {
+                mWaitLoadingDelay.Kill();
+                mWaitLoadingDelay = null;
+            }
             GameUtility.SetActiveSelf(mWaitLoading, false);
 
         }
